Bump grids with jitter and a large footprint lose parts of their bumps. The height lookup only ever looks at the point's own cell and its immediate neighbours. A bump whose jitter makes it larger than its neighbours can reach further than that, and it is then cut off along straight cell boundaries. This shows up as hard seams in the texture. The lookup should consider every bump whose footprint can cover the point, including across the horizontal wrap. The cost must stay bounded when footprints get absurdly large. Grids whose bumps fit inside the usual neighbourhood must give exactly the same heights as today.

EvaluateBumpModel maps the surface point to grid coordinates x (columns, wrapping at the seam) and y (rows). It then takes the maximum Profile over a fixed 3×3 block: rows row0 − 1 to row0 + 1, and in each row columns col0 − 1 to col0 + 1, where col0 already accounts for the half-cell shift of odd rows under Hex and Brick. Each bump's half-size is 0.5 × footprintScaleMultiplier × FootprintExpansion × (1 + Jitter × jitter), with jitter in −1..1. It is then stretched by WidthFactor across and by 1 + TailAsymmetry × sign(dy) up or down. Nothing ties the 3×3 window to those sizes.

For identical bumps that does no harm. All profiles fall off monotonically with distance in normalised units. Within a row the nearest centre always lies inside col0 ± 1, and a row further away only adds to |dy|. So the nearest bump wins and it is always in the window. Jitter breaks this, because each cell gets its own size. A cell two or more columns away can be much larger than the nearer ones and still cover the point, yet it is never evaluated. The bump is then clipped exactly where the window ends, which is a straight cell boundary.

Here is a concrete case. Take CellsAround 8, Square packing, the Bump shape, FootprintExpansion 2, multiplier 1, WidthFactor 1, TailAsymmetry 0, SharpnessOverride 1, Jitter 1 and epsilon 0. Supply a jitterAtIndices that returns 1 for column 3 and 0 for every other column. With axisU 0.65 and axisH 0.5 at CellsTall 1, x is 5.2 and y is 0.5. Column 3 gets a half-size of 0.5 × 2 × 2 = 2, and every other cell gets 0. Today the window covers columns 4 to 6 only, so the result is 0. Column 3, centred at 3.5, is 1.7 away, so nx = 0.85 and the true height is 1 − 0.7225 = 0.2775.

The fix is to derive the window from the largest half-size any bump can have. That bound is 0.5 × |multiplier × expansion| × (1 + |Jitter|). Across, it is multiplied by |WidthFactor|; vertically, by 1 + |TailAsymmetry|, because whichever sign TailAsymmetry has, one half is stretched by exactly that factor. Negative jitter or Jitter above 1 can flip a size's sign, but its magnitude never exceeds this bound. The bound relies on jitterAtIndices returning values in 0..1, which StableBumpJitterUnit does. I state that requirement in the doc comment.

Given a reach, I compute the range of cell indices whose centres lie within it. The cell centre sits at index + 0.5 (+ shift), so I work with the point minus half a cell, p. The first index is floor(p − reach) and the last is ceil(p + reach). I always keep at least home ± 1, so the old neighbourhood stays a subset. Profile returns 0 beyond its edge anyway, so extra cells cost time but never change a result.

I considered simply widening the fixed window to ±2 or ±3. That only moves the seam. I also considered precomputing a per-grid search radius around col0. But the exact floor/ceil bounds are just as cheap and, apart from the home cell and its neighbours, look at no more than one cell at each end that cannot reach. Computing the column range per row is necessary, because the shift differs between even and odd rows.

The horizontal axis wraps with period columns, both for the even split (x = u × columns) and for the strip override, where StripCoordinate yields i plus a fraction. Jitter is looked up by the wrapped column index, so every copy of a bump along the ring has the same size. For a fixed row, dy is the same for every copy, and each profile is non-increasing in |nx|. This holds for the Scale shape as well, since its ny factor is constant within the row. The nearest copy is therefore always the tallest. Half a period either side of p contains the nearest copy of every column. So I cap the horizontal span at columns / 2, which keeps a huge footprint on a narrow ring from iterating over the same bumps many times. The vertical axis does not wrap, so I pass an infinite period there.

Rows still need a hard bound. Otherwise a runaway FootprintExpansion or TailAsymmetry would turn one height lookup into thousands of Profile calls, and an infinite reach would make the int casts meaningless. I clamp the reach to 64 cells. A bump that really reaches further than that gets clipped at 64 cells, which is far beyond any sensible texture. A NaN reach, for example from 0 × ∞, becomes 0, so the search falls back to the familiar ±1 neighbourhood.

Grids that fit today are unchanged. With defaults (expansion 1, multiplier 1, Jitter 0, WidthFactor 1, TailAsymmetry 0) the reach is 0.5 both ways. Then floor(p − 0.5) is at least col0 − 1, and ceil(p + 0.5) = ceil(x − shift) is at most col0 + 1. Combined with the home ± 1 floor, the range is exactly col0 − 1 to col0 + 1, and likewise for rows. The evaluated cells, the order of evaluation and therefore the maximum are identical. For the example above, the column range for row 0 becomes floor(2.7) = 2 to ceil(6.7) = 7. That includes column 3, so the result becomes 0.2775. The rows searched are −2 to 2.

The callers build the configuration from node properties and pass StableBumpJitterUnit as the jitter source. That function accepts any column, row and seed, so it copes with rows further from row0 and with negative rows. Today's window already reaches row −1, so negative indices are nothing new. The public signature stays the same.

The cost now grows with the footprint. Its worst case is about 129 rows times at most columns + 2 columns. That is only paid when jitter or width actually make bumps reach that far, which is exactly when the extra cells matter.

A test should pin the example above: 0 with a 3×3 window, 0.2775 now. It should also check that a default-parameter grid returns bit-identical heights at a sweep of points, and that a strip override with few strips and a large WidthFactor still wraps correctly across the seam. Two more cases should check that an enormous FootprintExpansion returns promptly, and that a NaN-producing size does not throw.

@@ -18,6 +18,10 @@
 /// <summary>Places shaped bumps on a grid over the surface and evaluates their height.</summary>
 public static class BumpPlacement
 {
+    // Bumps reaching further than this many cells from their centre are clipped there, so a runaway
+    // footprint cannot turn one height lookup into an unbounded search.
+    private const double MaxSearchReachCells = 64.0;
+
     /// <summary>A value in 0..1 that depends only on the cell and the seed.</summary>
     public static double StableBumpJitterUnit(int column, int row, int seed)
     {
@@ -35,8 +39,10 @@
     /// Hex and Brick packing shift odd rows by half a cell. A bump spans its cell times the footprint
     /// expansion, the scale multiplier and its jitter (±Jitter), and WidthFactor across; TailAsymmetry
     /// stretches its upper half and shrinks its lower. Points within the rounding epsilon of a bump's
-    /// edge count as outside it.
+    /// edge count as outside it. Every bump whose footprint can cover the point is considered, however far
+    /// its centre lies (up to 64 cells away), so jittered bumps larger than their neighbours are not cut off.
     /// </summary>
+    /// <param name="jitterAtIndices">Must return values in 0..1; the search reach is derived from that range.</param>
     public static double EvaluateBumpModel(
         double axisU,
         double axisH,
@@ -56,13 +62,20 @@
         var y = axisH * c.CellsTall;
         // Sharpness 0 derives from density: finer grids get steeper bumps.
         var k = c.SharpnessOverride > 0 ? c.SharpnessOverride : Math.Max(1.0, Math.Sqrt(columns * c.CellsTall) / 4.0);
+        // The furthest any bump can reach from its centre, in cells, across and up or down.
+        var maxSize = 0.5 * Math.Abs(footprintScaleMultiplier * c.FootprintExpansion) * (1.0 + Math.Abs(c.Jitter));
+        var reachX = ClampReach(maxSize * Math.Abs(c.WidthFactor));
+        var reachY = ClampReach(maxSize * (1.0 + Math.Abs(c.TailAsymmetry)));
         var best = 0.0;
         var row0 = (int)Math.Floor(y);
-        for (var row = row0 - 1; row <= row0 + 1; row++)
+        var (rowMin, rowMax) = SearchRange(y - 0.5, reachY, row0, double.PositiveInfinity);
+        for (var row = rowMin; row <= rowMax; row++)
         {
             var shift = c.PackingMode != BumpGridNode.Packing.Square && (row & 1) == 1 ? 0.5 : 0.0;
             var col0 = (int)Math.Floor(x - shift);
-            for (var col = col0 - 1; col <= col0 + 1; col++)
+            // Columns wrap, so half the ring either side already holds the nearest copy of every bump.
+            var (colMin, colMax) = SearchRange(x - shift - 0.5, reachX, col0, columns);
+            for (var col = colMin; col <= colMax; col++)
             {
                 var jitter = 2.0 * jitterAtIndices((col % columns + columns) % columns, row, c.JitterSeed) - 1.0;
                 var size = 0.5 * footprintScaleMultiplier * c.FootprintExpansion * (1.0 + c.Jitter * jitter);
@@ -74,6 +87,18 @@
             }
         }
         return best;
+    }
+
+    // The first and last cell whose centre lies within reach of the point, given as the point less
+    // half a cell. Never narrower than the home cell and its two neighbours. Along an axis that wraps
+    // every period cells, half a period either side holds the nearest copy of every bump, and within
+    // one row the nearest copy is always the tallest.
+    private static (int Min, int Max) SearchRange(double centre, double reach, int home, double period)
+    {
+        var span = Math.Min(reach, period / 2.0);
+        var min = (int)Math.Floor(centre - span);
+        var max = (int)Math.Ceiling(centre + span);
+        return (Math.Min(home - 1, min), Math.Max(home + 1, max));
     }
 
     // The height of one bump at normalised offsets (±1 = its edge).
@@ -101,4 +126,8 @@
         var next = i + 1 < strips.Length ? strips[i + 1] : strips[0] + 1.0;
         return i + (u - strips[i]) / Math.Max(next - strips[i], 1e-9);
     }
+
+    // Caps how far the search reaches; a NaN size reaches no further than the home neighbourhood.
+    private static double ClampReach(double reach) =>
+        double.IsNaN(reach) ? 0.0 : Math.Min(reach, MaxSearchReachCells);
 }
